Managed code that reads SerialRecord2 values through IComEnumerator3 has only four raw COM calls. Each caller must interpret the HRESULT, size the buffers, honour the fetched count and spot the end of the sequence. A missed check silently turns a failed call into an empty or short result. We want a safe managed way to read a batch, the remainder, or the whole sequence without moving the caller's position, and to skip and rewind. Failures should surface as exceptions, and records read before a failure must be recoverable. The native contract must stay exactly as it is.

IComEnumerator3 declares Next, Skip, Reset and Clone, and all four carry PreserveSig. The runtime therefore hands the HRESULT back as an int and never throws. The comment on Next says that callers must check that value, but the declarations give them nothing to do it with. Skip, Reset and Clone have no comment at all, so a reader has to assume that the same rule applies to them.

The cost is highest for Next, because one call reports its outcome in three places. The return value tells success from failure and full from short, fetched carries the number of records, and the records array always has the length that the caller allocated. Code that looks at only one of these is wrong in some case. A loop that runs while the result is 0 drops the last short batch, and a loop that stops only on 1 treats a failure as one more good batch.

Take a sequence of 20 records and a caller that asks for 16 at a time. The first Next returns 0 with fetched[0] equal to 16. The second returns 1 with fetched[0] equal to 4, and the array still has 16 elements, of which 12 hold no fetched record. With the present declarations the caller has to know to keep those 4, ignore the other 12 and stop. If the second call returns 0x80004005 instead, that is a negative int, and a caller that only compares with 1 goes on as if nothing had happened.

I want that knowledge in one place, so I add a static class, ComEnumerator3Reader, with extension methods on IComEnumerator3. For the same 20 records, ReadRemaining makes the same two calls, takes 16 records and then 4, and returns a list of exactly 20. With the failing second call it throws, because the private Fetch method passes every result to Marshal.ThrowExceptionForHR, which throws for negative values and lets 0 and 1 through.

The obvious alternative is to remove PreserveSig so that the runtime throws by itself. That does not work here, because the difference between 0 and 1 is a success code that would be lost, and Next and Skip both need it. It would also change the signatures for any code that already calls or implements the interface. Adding members to the interface is worse still, since it is InterfaceIsIUnknown and its methods are bound to vtable slots. Extension methods leave the slots, the signatures and the marshalling attributes untouched.

The end test in Fetch needs care. It reports more only when the result is 0 and at least one record came back. An exact multiple shows why the result alone is a fair signal: with 32 records the calls return 0 with 16, 0 with 16 and then 1 with 0, so the list holds 32. The second half of the condition covers an enumerator that keeps answering 0 while it fetches nothing, which would otherwise loop forever. An empty sequence gives 1 with 0 on the first call and ends as an empty list.

I also limit the fetched count to the size that was requested. An implementation that reports more than it was asked for cannot have delivered the surplus in this array, so the extra number has no meaning for the caller. The array is then resized only when it is longer than the limited count. ReadBatch can therefore promise that every element it returns was fetched, and that an array shorter than the requested count means the end has been reached.

Reading everything raises the question of position. Calling Reset on the caller's enumerator would lose the place it had reached, and reading from the current place would miss the earlier records. Clone already solves this, so ReadAll clones, resets the clone and reads from it. If the caller has consumed 5 of 20 records, ReadAll returns 20 and the caller's next read starts at the sixth record, provided that Clone follows the usual COM rule of producing an independent enumerator.

The clone is a second COM reference that nobody outside ReadAll ever sees, so ReadAll releases it in a finally block rather than leaving it to the garbage collector. Marshal.ReleaseComObject rejects objects that are not runtime callable wrappers, and a managed class can implement this interface too. For that reason I ask Marshal.IsComObject first. A test with a managed fake enumerator depends on that check.

SerialRecord2 contains Handle, an IntPtr, and the helper cannot decide who should free what it points to. It copies the value and leaves it alone, and the comment on the struct says so. This matters when a read fails halfway, because a list that is local to the helper would vanish together with the handles already received. CopyRemainingTo therefore writes into a collection supplied by the caller, batch by batch, so whatever arrived before the exception is still there to be cleaned up. ReadRemaining and ReadAll are the convenient forms for callers that do not need this.

CopyRemainingTo checks for a null target before the first native call. Without that check the first batch would be consumed from the enumerator and then lost when the copy fails. ReadBatch rejects a count of 0 or less, since a batch of nothing could not be told apart from the end of the sequence. TrySkip accepts 0 but rejects negative numbers, because the cast to uint would turn -1 into 4294967295 and skip the whole sequence.

TrySkip returns true when the result is 0 and false when fewer records were left than requested, and Rewind simply turns a failed Reset into an exception. Both are small, but without them a caller would still have to mix raw calls with the safe ones. I choose names that differ from the interface methods, because an instance method wins over an extension method with a matching signature.

The comments need to move along with this. Next should say that fetched needs room for one element, because that is where the count is written. Skip, Reset and Clone should each state what their raw result means, and the interface itself should point to the helper and warn about the method order. The overview at the top describes a set of declarations, so it should mention the one type that contains method bodies.

Tests can use a managed fake that implements IComEnumerator3 over an array. They should pin down 0, 16, 20 and 32 records, a short batch that is trimmed, and a fake that returns 0 with nothing fetched. They should also check that the caller's position is unchanged after ReadAll, and that a failure on the second Next throws while the first 16 records remain in the target collection. A check against a real native enumerator is still worthwhile for the release of the clone, because the fake never takes that branch.

@@ -5,7 +5,8 @@
 /// their method order, field order and packing decide how data crosses the boundary. Most enums set
 /// explicit numbers. EmfPlusRecordType maps the record type values of the EMF+ format, and
 /// PathPointFlags holds bit flags that can be combined. The two abstract classes only fix which
-/// members subclasses must supply.
+/// members subclasses must supply. ComEnumerator3Reader is the only type here with method bodies; it
+/// wraps the raw HRESULT calls of IComEnumerator3 for managed callers.
 /// </summary>
 internal interface IIfcDimensionalEntity : ZenviNor.FileFormats.Ifc.IIfcEntity, IIfcCollectionOwner, ZenviNor.IDrawingEntity, IGeometricItem
 	{
@@ -230,6 +231,11 @@
 
 #pragma warning restore
 
+/// <summary>
+/// Walks a native sequence of SerialRecord2 values. Methods are bound to vtable slots in
+/// declaration order, so that order must not change. All four return a raw HRESULT; managed code
+/// should normally use the extension methods in ComEnumerator3Reader, which check it.
+/// </summary>
 [System.Runtime.InteropServices.ComImport]
 [System.Runtime.InteropServices.GuidAttribute("00000103-0000-0000-C000-000000000046")]
 [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -238,17 +244,29 @@
 		/// <summary>
 		/// PreserveSig returns the raw HRESULT instead of throwing, so callers must check it. Under
 		/// the usual COM enumerator rule, 0 (S_OK) means count records were fetched and 1 (S_FALSE)
-		/// means fewer were. SizeParamIndex = 0 takes the records array length from count.
+		/// means fewer were. SizeParamIndex = 0 takes the records array length from count. The
+		/// number of records fetched is written to fetched[0], so fetched needs one element.
 		/// </summary>
 		[System.Runtime.InteropServices.PreserveSig]
 		int Next([System.Runtime.InteropServices.In] uint count, [System.Runtime.InteropServices.Out][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 0)] SerialRecord2[] records, [System.Runtime.InteropServices.Out][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] uint[] fetched);
 
+		/// <summary>
+		/// Returns the raw HRESULT. Under the usual COM enumerator rule, 0 (S_OK) means count
+		/// records were skipped and 1 (S_FALSE) means fewer were left.
+		/// </summary>
 		[System.Runtime.InteropServices.PreserveSig]
 		int Skip([System.Runtime.InteropServices.In] uint count);
 
+		/// <summary>
+		/// Moves back to the first record. A failure is reported only through the HRESULT.
+		/// </summary>
 		[System.Runtime.InteropServices.PreserveSig]
 		int Reset();
 
+		/// <summary>
+		/// Under the usual COM enumerator rule, clone is an independent enumerator that starts at
+		/// the current position of this one. Use it only after a successful HRESULT.
+		/// </summary>
 		[System.Runtime.InteropServices.PreserveSig]
 		int Clone([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IComEnumerator3 clone);
 	}
@@ -256,6 +274,7 @@
 /// <summary>
 /// Pack = 8 keeps the field offsets matching the native record; on 64-bit the IntPtr is
 /// aligned to 8, so changing Pack or field order corrupts every record read.
+/// ComEnumerator3Reader copies Handle as it is and never frees what it points to.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]
 internal struct SerialRecord2
@@ -270,6 +289,110 @@
 		public uint Size;
 		public int Offset;
 		public uint Length;
+	}
+
+/// <summary>
+/// Managed access to IComEnumerator3. A failing HRESULT is thrown as an exception, and only records
+/// that were really fetched are returned. Whatever Handle points to in a returned record stays the
+/// caller's concern.
+/// </summary>
+internal static class ComEnumerator3Reader
+	{
+		private const int Ok = 0;
+
+		private const int BatchSize = 16;
+
+		/// <summary>
+		/// Reads up to count records from the current position. An array shorter than count means
+		/// that the end of the sequence was reached.
+		/// </summary>
+		public static SerialRecord2[] ReadBatch(this IComEnumerator3 enumerator, int count)
+		{
+			if (count <= 0)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			bool more;
+			return Fetch(enumerator, count, out more);
+		}
+
+		/// <summary>
+		/// Adds every record from the current position onwards to target. If a call fails, the
+		/// records read before it are already in target, so their handles are not lost.
+		/// </summary>
+		public static void CopyRemainingTo(this IComEnumerator3 enumerator, System.Collections.Generic.ICollection<SerialRecord2> target)
+		{
+			if (target == null)
+				throw new System.ArgumentNullException("target");
+
+			bool more;
+			do
+			{
+				foreach (SerialRecord2 record in Fetch(enumerator, BatchSize, out more))
+					target.Add(record);
+			}
+			while (more);
+		}
+
+		public static System.Collections.Generic.List<SerialRecord2> ReadRemaining(this IComEnumerator3 enumerator)
+		{
+			System.Collections.Generic.List<SerialRecord2> records = new System.Collections.Generic.List<SerialRecord2>();
+			enumerator.CopyRemainingTo(records);
+			return records;
+		}
+
+		/// <summary>
+		/// Reads the whole sequence from its first record. The work is done on a clone, so the
+		/// position of enumerator does not move.
+		/// </summary>
+		public static System.Collections.Generic.List<SerialRecord2> ReadAll(this IComEnumerator3 enumerator)
+		{
+			IComEnumerator3 clone;
+			System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(enumerator.Clone(out clone));
+			try
+			{
+				clone.Rewind();
+				return clone.ReadRemaining();
+			}
+			finally
+			{
+				// A managed implementation is not a COM wrapper and can't be released.
+				if (System.Runtime.InteropServices.Marshal.IsComObject(clone))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(clone);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when fewer than count records were left to skip.
+		/// </summary>
+		public static bool TrySkip(this IComEnumerator3 enumerator, int count)
+		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			int result = enumerator.Skip((uint)count);
+			System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(result);
+			return result == Ok;
+		}
+
+		public static void Rewind(this IComEnumerator3 enumerator)
+		{
+			System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(enumerator.Reset());
+		}
+
+		private static SerialRecord2[] Fetch(IComEnumerator3 enumerator, int count, out bool more)
+		{
+			SerialRecord2[] records = new SerialRecord2[count];
+			uint[] fetched = new uint[1];
+			int result = enumerator.Next((uint)count, records, fetched);
+			System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(result);
+
+			int length = (int)System.Math.Min(fetched[0], (uint)count);
+			// Stopping on an empty batch keeps an enumerator that always returns S_OK from looping.
+			more = result == Ok && length > 0;
+			if (length < count)
+				System.Array.Resize(ref records, length);
+			return records;
+		}
 	}
 
 /// <summary>
